The billon helper components repeat themselves in ways that make them harder to read and maintain. In the constraints component, DEFAULT and ROTATION each spell out the same Rigidbody setting, and the whole mode change sits nested inside the check for a repeated value. In the debug component, every copied flag asks the billon for its state again, seventeen times per refresh. Please simplify both so that each rule and each lookup is stated once. Constraint modes, skipped repeat assignments and the values shown in the inspector must all stay exactly as they are today.

Two pieces of code here say the same thing more often than they need to. In updateConstraints, the DEFAULT case and the ROTATION case have identical bodies: each assigns RigidbodyConstraints.FreezePositionX and breaks. In the debug component, seventeen consecutive-looking assignments each begin with mBillon.getState(), with only the CutQuantity line interrupting them. Neither is a bug, but both make a reader compare lines that turn out to be the same.

The duplicated case is the more misleading of the two. Two separate bodies suggest that the modes are meant to configure the body differently, and only the comment above them says that they do not. If someone later changes what a freely moving billon freezes and touches only one body, the two modes drift apart and the comment becomes false. Stacking the two labels over a single body makes the code itself state what the comment states, and a deliberate split later remains a small, visible step.

I keep both enum members. Other code in the program assigns LOCKED, ROTATION and DEFAULT as distinct modes, and the component records which one is current through mConstraints. Collapsing ROTATION into DEFAULT would change what the Constraints property reports after an assignment, which is a behaviour change and not a simplification. Only the physical effect is shared, so only the body is shared.

The nesting in the same method comes from wrapping everything in a test that mConstraints differs from pConstraints. I turn that into an early return when they are equal. The existing comment about skipping equal values sits directly above the test and reads even more naturally over a return. After it, the switch and the recording of the new mode stand at the method's own level. The condition is the exact negation of the old one on an enum, so there is no value for which the two forms disagree.

A concrete sequence shows this. Suppose mConstraints is LOCKED and ROTATION is assigned. Today the values differ, the ROTATION case sets FreezePositionX, and the mode becomes ROTATION. With the new lines the equality test fails, control falls through to the shared body, FreezePositionX is set and ROTATION is recorded. If DEFAULT is assigned next, both versions write FreezePositionX again and record DEFAULT. If DEFAULT is then assigned once more, both do nothing at all.

Two details of ordering must survive. LOCKED calls destroyJoint before it freezes position and rotation, and I leave that order alone. The new mode is stored only after the switch, so if Rigidbody is unassigned and the assignment throws, mConstraints still holds the previous mode and a later attempt is not swallowed as a repeat. Moving the store up next to the early return would look tidy but would break that, so it stays last. UNDEFINED still has no case: it leaves the Rigidbody as it was and is recorded all the same.

I considered a more compact form, such as a helper that maps a mode to a RigidbodyConstraints value and a single assignment after it. It fits badly. UNDEFINED has no value to map to, because it must leave the body untouched, and LOCKED has the joint teardown as a side effect. A mapping would need a special case for each, and that leaves more logic than the switch has now. Shared labels remove the duplication without inventing anything.

For the debug component, I read the state into a local once, just inside the existing null check, and copy all seventeen flags from it. The repeated prefix vanishes, so what is left on each line is the pair that matters: the inspector field and the flag of the same name. That makes a mismatched pair far easier to spot, which is the kind of mistake a long copy list invites. CutQuantity and VertexQuantity do not come from the state, so they keep reading from mBillon directly.

I declare the local with var because the state's type belongs to the billon's side of the program and this component has no other reason to name it. It also works equally well whether getState returns a reference or a value, since the component only reads from it. Reflection over matching field names would remove the list altogether, but it would trade compile-time checking for cleverness in a component that runs every frame, so I reject it.

The assumption behind the single read is that getState is a plain accessor and that getCutQuantity, called between the first three flags and the rest, does not swap the state for another one. That is probably so, given the names and the way the flags are used, but it deserves a quick look at the billon class before this goes in. If it holds, the fields receive the same values as today. A null state would also still fail at the first flag read, before any field is written.

As an example, take a billon whose state has IsCutting true, IsLocked false, IsRotating true and ZoneCart true, with a cut quantity of 3. Today those values reach the fields through separate getState calls; with the new lines they come from one, and the inspector shows true, false, true, true and 3 either way. With mBillon null, the block is skipped in both versions and the fields keep whatever they held.

Tests are worth pinning to the mode transitions, since that is where the control flow changes shape. Assigning DEFAULT and assigning ROTATION from LOCKED should each yield FreezePositionX, while the property reports the mode that was asked for. LOCKED should yield position and rotation frozen, UNDEFINED should leave the constraints alone, and repeating a mode after altering Rigidbody.constraints by hand should leave the altered value in place. For the debug component, a state with a distinctive mix of flags, compared field by field after a refresh, is enough to catch a wrong pairing.

@@ -46,30 +46,30 @@
         {
             // Skipping equal values also keeps LOCKED from running the joint teardown again on a
             // repeated assignment.
-            if (mConstraints != pConstraints)
-            {
-                // UNDEFINED has no case, so switching to it leaves the Rigidbody constraints as
-                // they were while still recording the new mode.
-                switch (pConstraints)
-                {
-                    // DEFAULT and ROTATION both freeze only the X position, leaving Y, Z and every
-                    // rotation axis free.
-                    case WFConstraints.DEFAULT:
-                        Rigidbody.constraints = RigidbodyConstraints.FreezePositionX;
-                        break;
-                    case WFConstraints.ROTATION:
-                        Rigidbody.constraints = RigidbodyConstraints.FreezePositionX;
-                        break;
-                    case WFConstraints.LOCKED:
-                        // Any joint created by getJoint is removed before all position and
-                        // rotation axes are frozen.
-                        destroyJoint();
-                        Rigidbody.constraints = RigidbodyConstraints.FreezePosition
-                                              | RigidbodyConstraints.FreezeRotation;
-                        break;
-                }
-                mConstraints = pConstraints;
-            }
+            if (mConstraints == pConstraints)
+            {
+                return;
+            }
+
+            // UNDEFINED has no case, so switching to it leaves the Rigidbody constraints as
+            // they were while still recording the new mode.
+            switch (pConstraints)
+            {
+                // DEFAULT and ROTATION both freeze only the X position, leaving Y, Z and every
+                // rotation axis free.
+                case WFConstraints.DEFAULT:
+                case WFConstraints.ROTATION:
+                    Rigidbody.constraints = RigidbodyConstraints.FreezePositionX;
+                    break;
+                case WFConstraints.LOCKED:
+                    // Any joint created by getJoint is removed before all position and
+                    // rotation axes are frozen.
+                    destroyJoint();
+                    Rigidbody.constraints = RigidbodyConstraints.FreezePosition
+                                          | RigidbodyConstraints.FreezeRotation;
+                    break;
+            }
+            mConstraints = pConstraints;
         }
         private ConfigurableJoint mJoint;
 
@@ -135,24 +135,25 @@
         {
             if (mBillon != null)
             {
-                IsCutting = mBillon.getState().IsCutting;
-                IsLocked = mBillon.getState().IsLocked;
-                IsRotating = mBillon.getState().IsRotating;
+                var state = mBillon.getState();
+                IsCutting = state.IsCutting;
+                IsLocked = state.IsLocked;
+                IsRotating = state.IsRotating;
                 CutQuantity = mBillon.getCutQuantity();
-                CollideProvisionConveyor = mBillon.getState().CollideProvisionConveyor;
-                CollideProvisionConveyorButee = mBillon.getState().CollideProvisionConveyorButee;
-                CollideCart = mBillon.getState().CollideCart;
-                CollideCartRotateMeca = mBillon.getState().CollideCartRotateMeca;
-                CollideCartRotateClaws = mBillon.getState().CollideCartRotateClaws;
-                CollideCartCaissons = mBillon.getState().CollideCartCaissons;
-                CollideClaws = mBillon.getState().CollideClaws;
-                CollideEvacuationConveyor = mBillon.getState().CollideEvacuationConveyor;
-                CollideEvacuationConveyorG1 = mBillon.getState().CollideEvacuationConveyorG1;
-                CollideEvacuationConveyorG2 = mBillon.getState().CollideEvacuationConveyorG2;
-                ZoneProvisionConveyor = mBillon.getState().ZoneProvisionConveyor;
-                ZoneProvisionConveyorButee = mBillon.getState().ZoneProvisionConveyorButee;
-                ZoneCart = mBillon.getState().ZoneCart;
-                ZoneEvacuationConveyor = mBillon.getState().ZoneEvacuationConveyor;
+                CollideProvisionConveyor = state.CollideProvisionConveyor;
+                CollideProvisionConveyorButee = state.CollideProvisionConveyorButee;
+                CollideCart = state.CollideCart;
+                CollideCartRotateMeca = state.CollideCartRotateMeca;
+                CollideCartRotateClaws = state.CollideCartRotateClaws;
+                CollideCartCaissons = state.CollideCartCaissons;
+                CollideClaws = state.CollideClaws;
+                CollideEvacuationConveyor = state.CollideEvacuationConveyor;
+                CollideEvacuationConveyorG1 = state.CollideEvacuationConveyorG1;
+                CollideEvacuationConveyorG2 = state.CollideEvacuationConveyorG2;
+                ZoneProvisionConveyor = state.ZoneProvisionConveyor;
+                ZoneProvisionConveyorButee = state.ZoneProvisionConveyorButee;
+                ZoneCart = state.ZoneCart;
+                ZoneEvacuationConveyor = state.ZoneEvacuationConveyor;
                 // Counts the vertices of the mesh on the billon's own game object, and throws if
                 // that object has no MeshFilter.
                 VertexQuantity = mBillon.getGameObject().GetComponent<MeshFilter>().mesh.vertices.Length;
